Saving a shared board's structure checks that the board exists and that the new name is not blank only at the very end. By then the columns, labels and fields have already been written, the board has been announced on the change feed, and structure webhooks may have gone out. The save then fails anyway. An unknown board id or a blank name should be rejected before anything is written, announced or published. The announcement should also come only after the board's name, shared or personal, has been stored, so listeners never refresh to a stale name.

Today `SaveAsync` works in this order inside the unit of work. It reads the before-snapshot when there is a board id and webhooks are configured. It calls `SaveBoardAsync` on columns, labels and, when present, fields. It announces `BoardChangedAsync(boardId)` and runs `PublishStructureAsync` for a shared board with a snapshot. Only after all of that does it deal with the name. For the personal board it writes the name to the user. For a shared board it loads the row with `_boards.GetByIdAsync(change)`, throws "Quadro não encontrado." if the row is missing, then calls `RequireBoardName(settings.BoardName)`, which throws "O quadro precisa de nome." for a null or blank name.

So both failure cases of a shared save are found after the side effects. Take a shared board whose settings add a column "Done" and carry a `BoardName` of three spaces. Today the columns, labels and fields are saved, the board is announced, a `ColumnAdded` webhook is published with "Done", and then `RequireBoardName` throws. With the reordered lines, `RequireBoardName` throws first. Nothing is saved, nothing is announced and no webhook is queued. The exception type and message are the same.

An unknown board id is worse. With webhooks configured, the snapshot reads run against an id that has no board, and those lookups probably come back empty. The structure is then saved under that id. `PublishStructureAsync` diffs against empty old lists, so every column, label and field in the settings is published as added. Only then does "Quadro não encontrado." surface. Under the new lines the lookup is the first thing the save does, so the same input raises that message before the snapshot is even read.

The unit of work probably rolls the database writes back when the delegate throws, and the webhook outbox may well be written in the same transaction. The change feed, though, is a notification to connected clients and is probably not transactional. I should not count on rollback to hide a premature announcement. Doing needless writes only to have them undone is also no answer. The cheap and certain fix is to validate first.

I keep the lookup and the name check inside `ExecuteAsync`, so the board row is read in the same unit of work that later updates it. I also keep their relative order: lookup first, then the name. A missing board with a blank name still reports "Quadro não encontrado.", exactly as now. The results are carried forward as a nullable tuple of the loaded board and the trimmed name. That way the later update needs no null-forgiving operator and no placeholder string, and the personal case is simply a null tuple.

The second part is the name's position relative to the announcement. Today a personal name is written after `BoardChangedAsync`, and so is a shared board's renamed row. If the feed tells clients to refetch right away, they can read the old name. I move the name handling ahead of the announcement. For a shared board, the update still happens only when the stored name differs from the trimmed one. For the personal board, a null `BoardName` still leaves the name alone, a blank one is stored as null, and anything else is trimmed. The announcement and then the webhook publishing follow, in the same relative order as now.

The snapshot still has to be read before the structure saves, and it still is. Its comment stays true, including the remark that the personal board, or a service without webhooks, gets the default tuple whose `Columns` is null. The guard on `before.Columns` before `PublishStructureAsync` is unchanged, so the personal board still publishes no structure webhooks.

I considered checking only the name up front and leaving the lookup where it is. But an unknown id is exactly the case where the diff turns into a flood of bogus "added" events, so the lookup has to move too. I also considered validating before `ExecuteAsync` is entered. That would split the read of the board row from the transaction that writes it, for no gain.

Callers will notice three things. A shared save that fails for a missing board or a blank name now leaves no announcement and no webhooks behind. With webhooks configured, such a save no longer reads the columns, labels and fields before failing. A successful save now writes the name before the change feed hears about it. Messages, exception types and the conditions that raise them stay as they were.

Edge cases. A null `BoardName` on a shared board still fails, because `RequireBoardName` rejects it, only earlier. A personal save with a null `BoardName` touches neither the user nor any board row and is announced as before. A shared save whose name only differs by surrounding spaces, say "  Sprint " against a stored "Sprint", still writes nothing for the name, because the trimmed value equals the stored one.

The file header promises that a save reads the current structure before saving and publishes the differences. That remains true, so I only add a sentence stating the new guarantees. The comment that described the shared-board name rule at the end of the method moves up to where the check now runs. The comments on the name update are merged into the block that now precedes the announcement.

A test with fake repositories should pin both failure paths. For a shared id whose board lookup returns null, and separately for an existing board with a blank `BoardName`, it should assert the DomainException text. It should also assert that no `SaveBoardAsync` ran on columns, labels or fields, that `BoardChangedAsync` was never called, and that the webhook outbox received nothing. For a successful rename, the test should record call order and check that `UpdateAsync` precedes `BoardChangedAsync`. The matching personal-board test should check that `SetPersonalBoardNameAsync` precedes it.

@@ -5,7 +5,8 @@
  * structure is the most involved path: when webhooks are configured, it reads the current columns,
  * labels and fields before saving, then diffs them against the new settings to publish additions
  * and changes. The personal board (a null board id) keeps its name on the user record, not on a
- * board row.
+ * board row. A shared board is looked up and its name checked before any part of a save is
+ * written, and the save is announced only after the name has been stored.
  */
 using Raltalix.Core.Exceptions;
 using Raltalix.Core.Interfaces;
@@ -81,6 +82,18 @@
     public Task SaveAsync(Guid? boardId, BoardSettings settings) =>
         _unitOfWork.ExecuteAsync(async () =>
         {
+            // A shared board is loaded and its name checked before anything is written, so a
+            // missing board, or a null or blank BoardName, raises DomainException with the
+            // columns, labels and fields untouched and nothing announced or published. Unlike the
+            // personal case, a shared board needs a non-blank name on every save.
+            (Board Board, string Name)? shared = null;
+            if (boardId is { } target)
+            {
+                var found = await _boards.GetByIdAsync(target)
+                    ?? throw new DomainException(L.T("Quadro não encontrado."));
+                shared = (found, RequireBoardName(settings.BoardName));
+            }
+
             // The snapshot must be read before the saves below, or the diff would compare the new
             // state with itself. For the personal board, or with no webhooks, this is the default
             // tuple, whose Columns is null.
@@ -94,35 +107,32 @@
             await _labels.SaveBoardAsync(boardId, settings.Labels);
             if (settings.Fields is not null)
                 await _fields.SaveBoardAsync(boardId, settings.Fields);
+
+            // The name is stored before the board is announced, so listeners never refresh to the
+            // old name. For a shared board the update is written only when the trimmed name
+            // differs from the stored name. For the personal board, a null BoardName leaves the
+            // name as it is; a blank one is stored as null, and any other value is trimmed.
+            if (shared is { } named)
+            {
+                if (named.Board.Name != named.Name)
+                {
+                    named.Board.Name = named.Name;
+                    await _boards.UpdateAsync(named.Board);
+                }
+            }
+            else if (settings.BoardName is { } personalName)
+            {
+                // Pessoal: o nome do quadro pessoal vive no usuário.
+                await _users.SetPersonalBoardNameAsync(
+                    _currentUser.UserId,
+                    string.IsNullOrWhiteSpace(personalName) ? null : personalName.Trim());
+            }
+
             await _changeFeed.BoardChangedAsync(boardId);
             // The null check on before.Columns skips the diff whenever no snapshot was taken, so
             // the personal board never publishes structure webhooks.
             if (boardId is { } bid && _webhooks is not null && before.Columns is not null)
                 await PublishStructureAsync(bid, before.Columns!, before.Labels!, before.Fields!, settings);
-
-            // A null BoardName leaves the personal name as it is; a blank one is stored as null,
-            // and any other value is trimmed.
-            if (boardId is not { } change)
-            {
-                // Pessoal: o nome do quadro pessoal vive no usuário.
-                if (settings.BoardName is { } personalName)
-                    await _users.SetPersonalBoardNameAsync(
-                        _currentUser.UserId,
-                        string.IsNullOrWhiteSpace(personalName) ? null : personalName.Trim());
-                return;
-            }
-
-            var board = await _boards.GetByIdAsync(change)
-                ?? throw new DomainException(L.T("Quadro não encontrado."));
-            // Unlike the personal case, a shared board needs a non-blank name on every save; a
-            // null or blank BoardName raises DomainException here.
-            var boardName = RequireBoardName(settings.BoardName);
-            // The update is written only when the trimmed name differs from the stored name.
-            if (board.Name != boardName)
-            {
-                board.Name = boardName;
-                await _boards.UpdateAsync(board);
-            }
         });
 
     /// <summary>
